The debug menu's unlock and point helpers are harder to read than they need to be. OpenGameElement walks each of its tables with an index loop that only fetches the element, and it finds out whether the store already owns a title with a hand-rolled flag-and-break search. The store's title and machine lists are also read with the same repeated casts in several places. I want these walks and lookups to read plainly, with each list read in one place, while keeping exactly what the menu unlocks, grants and returns today.

The unlock code is the most cluttered part of this class. OpenGameElement has four loops that look almost the same: each runs an index over an apdat_ table (baseGameData_, activityData_, actChara_, spCornerData_), copies the element into a local and flips it out of state 0. The only thing the index does is fetch that element, so each loop spends two of its four lines on bookkeeping. Then comes the `all` branch, which loops over baseGameData_ again and, for every title with playInfo_ 1, runs an inner loop over udat_.gameDataList_ with a `bool owned` flag, a nested if and a break, just to learn whether the store already has a GameData whose baseGameDataId_ matches. Last, the itemData_ loop follows the same index-and-copy pattern as the first four.

Reading the store's own lists is repetitive in the same way. udat_.gameDataList_ and udat_.gameMachineList_ are not arrays. They expose Size() and ElementAt(), and every read is cast by hand: `(GameData)udat_.gameDataList_.ElementAt(j)` inside OpenGameElement, `(GameData)udat_.gameDataList_.ElementAt(0)` and `(GameMachine)udat_.gameMachineList_.ElementAt(0)` in SetDispGameMachine, and `(game.GameMachine)udat_.gameMachineList_.ElementAt(i)` in GetUfoGameMachine. Four casts, two lists, the same expression typed over and over.

My plan for the apdat_ tables is foreach. They are indexed with `[i]` and bounded by `.Length`, so they are almost certainly plain arrays; guestData_, from the same object, is already passed around as GuestData[]. Each foreach gives me the element directly and cannot run past the end. Every body only changes the element's own fields or calls a method on it (ChangeState, AddItem, AddDataParam). None of them replaces the array slot, so foreach is a safe fit. The loops become two lines each, and the order in which elements are visited does not change.

The ownership test moves into a small lookup, FindGameData(baseGameDataId). It scans gameDataList_ and returns the first title built from that base game, or null. The `all` branch then reads as a single condition: skip the base game if its playInfo_ is not 1 or the store already owns it, otherwise get the game and add one. I keep the `||` in the same order as the two old `continue`s. That way, for a base game with playInfo_ other than 1, the list is not scanned at all, just as the old code skipped the inner loop in that case.

For the casts I add GameDataAt(i) and GameMachineAt(i). Each is a single typed read of its list. FindGameData, SetDispGameMachine and GetUfoGameMachine all go through them, so each list's element type is named in exactly one place. GameMachineAt returns game.GameMachine, the spelling GetUfoGameMachine already uses. SetDispGameMachine uses the bare GameMachine, and since `using game;` is at the top of the file, both spellings name the same type.

I considered a different shape first: one generic "unlock every element in state 0" helper shared by the four unlock loops. It does not work well here. Two of the tables assign `state_ = 1` directly, and the other two call ChangeState with their own STATE_ASSIGN constant. The element types probably share no common base or interface I could rely on. A generic helper would need a delegate per table and would be longer than the loops it replaces. Foreach removes the real noise, which is the index and the local copy, and leaves each table's unlock rule visible.

I also considered caching the set of owned base ids once before the `all` loop. That would change the logic. BaseGameData.GetGame probably adds a new title to gameDataList_ when the store did not have one. The old code re-scanned the list for every base game, so anything added earlier in the loop was seen by later checks. Calling FindGameData on each iteration keeps exactly that behaviour. A precomputed set would not.

Here is a concrete case. Say the store owns titles built from base ids 3 and 7, and baseGameData_ contains, in this order, an entry with id_ 7 and playInfo_ 1, an entry with id_ 9 and playInfo_ 1, and an entry with id_ 12 and playInfo_ 0. Today, id 7 sets `owned` to true and is skipped. Id 9 runs through the list, leaves `owned` false, and calls GetGame(9).AddNum(1). Id 12 is dropped by the playInfo_ check before any scan. With the lookup, FindGameData(7) returns the owned title and the entry is skipped. FindGameData(9) returns null, so GetGame(9).AddNum(1) runs. Id 12 short-circuits on playInfo_. The outcome is the same three results.

A second case is the preview machine. When gameMachineList_ is empty but gameDataList_ holds one title, SetDispGameMachine today builds `new GameMachine(title, new int[2], 0)` from ElementAt(0). With GameDataAt(0) it builds the same object from the same element. When a machine is placed, GameMachineAt(0) returns the same first machine the old cast returned. The Size() checks that guard these reads stay exactly as they are, so neither helper is ever called on an empty list.

OpenGamePoint gets the same foreach treatment: every base game still receives AddDataParam(0, OPEN_POINT), in array order. udat_.AddHeart and AddDevelPoint are untouched. GetUfoGameMachine keeps its index loop over the list, because the list offers Size/ElementAt rather than an enumerator I can rely on. Only the cast moves into GameMachineAt. It still returns the first machine whose base game is BaseGameData.gameData_ufo, and null when there is none.

Nothing visible to callers changes. OpenGameElement(false), OpenGameElement(true), OpenGamePoint() and GetUfoGameMachine() keep their public signatures. The preview code's `game.GameMachine gm = GetUfoGameMachine();` still gets the same type. The three new helpers are private, so code outside this partial class cannot come to depend on them by accident, although its sibling parts may use them. None of the doc comments above the touched methods describe the loop mechanics, so none of them become false. I give each helper its own short summary in the file's style.

There are some edge cases to keep. An empty apdat_ table simply makes its foreach do nothing, as the index loop did. A base game that appears twice in baseGameData_ with the same id_ would, under both versions, be granted on its first appearance and then found by the lookup on the second, provided GetGame adds the title to the list, which is probably the case. Items keep the `haveNum_ == 0` guard unchanged, so an item the player already holds gets no extra copy.

A test should pin down that OpenGameElement(false) moves every state-0 entry in all four tables out of state 0 and touches neither gameDataList_ nor item counts. It should check that OpenGameElement(true) adds exactly one title for each playInfo_ 1 base game the store did not own, and none for owned ones or playInfo_ 0 ones, and that afterwards every item has a nonzero haveNum_. It should also check that GetUfoGameMachine returns the first UFO machine when two are placed, and null when none are.

@@ -205,9 +205,9 @@
 		/// </summary>
 		private void SetDispGameMachine() {
 			if (udat_.gameMachineList_.Size() > 0)
-				UserData.dispGameMachine1_ = (GameMachine)udat_.gameMachineList_.ElementAt(0);
+				UserData.dispGameMachine1_ = GameMachineAt(0);
 			else if (udat_.gameDataList_.Size() > 0)
-				UserData.dispGameMachine1_ = new GameMachine((GameData)udat_.gameDataList_.ElementAt(0), new int[2], 0);
+				UserData.dispGameMachine1_ = new GameMachine(GameDataAt(0), new int[2], 0);
 		}
 
 		/// <summary>Pages of the current mode (not MODE_OTHER).</summary>
@@ -267,49 +267,44 @@
 			};
 		}
 
+		/// <summary>The store's title at index i of udat_.gameDataList_.</summary>
+		private GameData GameDataAt(int i) {
+			return (GameData)udat_.gameDataList_.ElementAt(i);
+		}
+
+		/// <summary>The store's title made from base game baseGameDataId, or null if it owns none.</summary>
+		private GameData FindGameData(int baseGameDataId) {
+			for (int i = 0; i < udat_.gameDataList_.Size(); i++) {
+				GameData gd = GameDataAt(i);
+				if (gd.baseGameDataId_ == baseGameDataId)
+					return gd;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Unlocks the game's elements: every base game, activity, battle character and special
 		/// corner still locked becomes available. With all, the player also gets one title of
 		/// every game machine not yet owned and one of every item not held.
 		/// </summary>
 		public void OpenGameElement(bool all) {
-			for (int i = 0; i < apdat_.baseGameData_.Length; i++) {
-				BaseGameData bgd = apdat_.baseGameData_[i];
+			foreach (BaseGameData bgd in apdat_.baseGameData_)
 				if (bgd.state_ == 0) bgd.state_ = 1;
-			}
-			for (int i = 0; i < apdat_.activityData_.Length; i++) {
-				ActivityData ad = apdat_.activityData_[i];
+			foreach (ActivityData ad in apdat_.activityData_)
 				if (ad.state_ == 0) ad.ChangeState(ActivityData.STATE_ASSIGN);
-			}
-			for (int i = 0; i < apdat_.actChara_.Length; i++) {
-				ActChara ac = apdat_.actChara_[i];
+			foreach (ActChara ac in apdat_.actChara_)
 				if (ac.state_ == 0) ac.state_ = 1;
-			}
-			for (int i = 0; i < apdat_.spCornerData_.Length; i++) {
-				SpCornerData sp = apdat_.spCornerData_[i];
+			foreach (SpCornerData sp in apdat_.spCornerData_)
 				if (sp.state_ == 0) sp.ChangeState(SpCornerData.STATE_ASSIGN);
-			}
 			if (!all)
 				return;
-			for (int i = 0; i < apdat_.baseGameData_.Length; i++) {
-				BaseGameData bgd = apdat_.baseGameData_[i];
-				if (bgd.playInfo_ != 1) continue;
-				bool owned = false;
-				for (int j = 0; j < udat_.gameDataList_.Size(); j++) {
-					GameData gd = (GameData)udat_.gameDataList_.ElementAt(j);
-					if (gd.baseGameDataId_ == bgd.id_) {
-						owned = true;
-						break;
-					}
-				}
-				if (owned) continue;
+			foreach (BaseGameData bgd in apdat_.baseGameData_) {
+				if (bgd.playInfo_ != 1 || FindGameData(bgd.id_) != null) continue;
 				GameData got = BaseGameData.GetGame(bgd.id_);
 				got.AddNum(1);
 			}
-			for (int i = 0; i < apdat_.itemData_.Length; i++) {
-				ItemData item = apdat_.itemData_[i];
+			foreach (ItemData item in apdat_.itemData_)
 				if (item.haveNum_ == 0) item.AddItem();
-			}
 		}
 
 		/// <summary>
@@ -319,18 +314,23 @@
 		public void OpenGamePoint() {
 			udat_.AddHeart(OPEN_POINT);
 			udat_.AddDevelPoint(OPEN_POINT);
-			for (int i = 0; i < apdat_.baseGameData_.Length; i++)
-				apdat_.baseGameData_[i].AddDataParam(0, OPEN_POINT);
+			foreach (BaseGameData bgd in apdat_.baseGameData_)
+				bgd.AddDataParam(0, OPEN_POINT);
 		}
 
 		/// <summary>The first placed machine that is a UFO catcher, or null.</summary>
 		public game.GameMachine GetUfoGameMachine() {
 			for (int i = 0; i < udat_.gameMachineList_.Size(); i++) {
-				game.GameMachine gm = (game.GameMachine)udat_.gameMachineList_.ElementAt(i);
+				game.GameMachine gm = GameMachineAt(i);
 				if (gm.GetBaseGameData() == BaseGameData.gameData_ufo)
 					return gm;
 			}
 			return null;
 		}
+
+		/// <summary>The placed machine at index i of udat_.gameMachineList_.</summary>
+		private game.GameMachine GameMachineAt(int i) {
+			return (game.GameMachine)udat_.gameMachineList_.ElementAt(i);
+		}
 	}
 }
